The message dialog is awkward from the keyboard. When it opens, focus does not land on the default button. The arrow keys do not move between buttons. Typing Y or N does not choose Yes or No the way a native message box allows.

Ctrl+C also falls short of the promise to copy the whole dialog. It copies only the caption and message, and leaves out the heading and the buttons that were offered. Anyone pasting the text into a report loses the question and the choices.

The dialog should be fully usable from the keyboard, and Ctrl+C should capture everything the dialog shows.

Keyboard support in the dialog today comes entirely from two button properties and one window handler. Each button sets IsDefault when its result equals defaultResult and IsCancel when it equals dismiss, so Enter and Escape work. The window's KeyDown handler reacts only to a plain Ctrl+C and puts the caption, a blank line and the message on the clipboard. Nothing sets initial focus, nothing reacts to arrow keys, and no letters are bound to buttons. The class comment says Ctrl+C copies "the whole dialog", but the copied string skips the heading and the button row.

The gap matters because of how the dialog is used. Most AskAsync calls in the program pass MessageBoxResult.Cancel as the explicit default for destructive questions: deleting a folder, removing a location, quitting with open sessions, and several warnings in session handling. Those questions carry a heading, so the heading is exactly the part missing from the clipboard. For someone working from the keyboard, the only way to reach a non-default, non-cancel button is Tab, and it is unclear where Tab starts because nothing has been focused.

The first piece is initial focus. I want focus on the default button once the window is open, so that Space and a focused-button Enter agree with the accent and the arrow keys have a starting point. Calling Focus in the constructor is too early because the visual tree is not attached yet. Hooking Opened is the natural point, and it works the same for the modal path and the standalone topmost path in Run.

The lookup uses the button whose result equals defaultResult and falls back to the first button. The fallback covers an AskAsync call whose explicit default names a result that none of its buttons carries. The buttons array is never empty when the constructor runs: ShowAsync always builds at least OK, and both AskAsync overloads read buttons[^1] while evaluating the constructor's arguments, so an empty array throws before the constructor starts. Indexing the first entry is therefore safe.

The second piece is arrow navigation. Left and Right move focus to the previous or next button and wrap at either end, and Home and End jump to the first and last button. To know where focus is, the dialog needs the buttons in row order. I keep a list of button and result pairs filled in the same loop that builds the row. The current position is found by IsFocused.

If no button has focus, for example because the user clicked into the SelectableTextBlock, the handler leaves the key unhandled so the text block keeps whatever arrow behaviour it has. Focus moves with NavigationMethod.Directional, which should make Avalonia draw the focus adorner as it does for Tab.

Avalonia probably has directional focus navigation of its own for some containers. I do not want to depend on a horizontal StackPanel opting into it, and the wrap-around and Home/End behaviour is easier to state and test when the dialog owns it.

The third piece is letter shortcuts. A label's first letter, upper-cased, chooses that button when it is a plain A to Z letter and no other label in the same dialog starts with it. For YesNoCancel with the usual labels this gives Y, N and C. An AskAsync call with two labels starting with the same letter gives neither of them a shortcut, because guessing between them would be worse than doing nothing. Labels starting with a non-ASCII letter get no shortcut, which matters because the labels come from localised resources.

I handle shortcuts in KeyDown and only with no modifiers. I considered TextInput, which would cover any character, but on some platforms a Ctrl+C may well surface as text input too. With Cancel owning C, a copy would then also cancel the dialog. KeyDown with KeyModifiers.None keeps Ctrl+C, Alt+letter and Shift+letter out of it. The letter comes from the key by offset from Key.A, relying on Key.A through Key.Z being contiguous in Avalonia's enum, which I believe they are.

Once two paths can choose a result (click, which Enter and Escape also go through via IsDefault and IsCancel, plus the shortcut letter), storing the result and closing should live in one place. A private Choose method stores the result and then calls Close. The click handler becomes a one-line call to it, and the shortcut path calls it too. The ordering guarantee the old click comment described, storing before Close so Run reads the choice after resuming, moves onto that method. The comment in Run and the header comment, which talk about the clicked choice and about buttons closing the window, need updating to match.

The fourth piece is the copy text. I lay it out in the familiar message-box clipboard form: a rule of 27 dashes, the caption, a rule, the heading and message separated by a blank line when there is a heading, a rule, the button labels joined by three spaces, and a closing rule, each ending in a newline.

For ShowAsync(owner, "Disk full", "Error", OK, Error), Ctrl+C today yields "Error\n\nDisk full". Afterwards it yields the rule, "Error", the rule, "Disk full", the rule, the OK label (probably "OK"), and the rule, one per line. For an AskAsync quit question, today's copy holds "BelsaRel Connect" and the quit text. Afterwards it also carries the formatted heading and both button labels.

This is a change callers can notice: anything that pastes the clipboard sees a different string. The doc comment already promises the whole dialog, so I treat it as fixing the text rather than changing intent. Only plain Ctrl+C still triggers it.

What stays the same is the layout, the accent rule, the IsDefault and IsCancel wiring, the dismiss result when the window is closed without a choice, and every public signature. The code that finds a MessageDialog among owned windows and clicks its buttons keeps working because Click still ends in the same stored result and Close.

Tests should pin down several things. Focus starts on the Cancel button for a question whose explicit default is Cancel. Right from the last button wraps to the first. Pressing N on a YesNo dialog returns No. A dialog with two labels starting with the same letter ignores that letter. Ctrl+C on a dialog with a heading puts the heading and every label on the clipboard. Pressing C with Ctrl held does not cancel a YesNoCancel dialog.

@@ -2,11 +2,13 @@
  * Presents a message box as an Avalonia window and hands the user's choice back as a task. Every
  * public entry point turns its arguments into labelled buttons plus a default and a dismiss
  * result, builds the dialog through the private constructor, and passes it to Run. The constructor
- * lays out the glyph, the text and the button row, and wires each button to store its result in
- * _result and then close the window. Run waits for that close, either modally or as a standalone
- * window, and then reads _result, which still holds the dismiss result if no button was clicked.
+ * lays out the glyph, the text and the button row, and wires each button, its shortcut letter and
+ * the arrow keys so that a choice goes through Choose, which stores it in _result and then closes
+ * the window. Run waits for that close, either modally or as a standalone window, and then reads
+ * _result, which still holds the dismiss result if nothing was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -21,8 +23,10 @@
 
 /// A native modal that replaces System.Windows.MessageBox: caption, large glyph, the heading
 /// as a title, the body as real selectable text, and right-aligned buttons with the default as
-/// the accent button, Ctrl+C copying the whole dialog. With a visible owner it is
-/// window-modal; the result comes back through the returned task.
+/// the accent button. Focus starts on the default button, Left, Right, Home and End move
+/// between buttons, the first letter of a label chooses that button when no other label
+/// shares it, and Ctrl+C copies the whole dialog, heading and button labels included. With a
+/// visible owner it is window-modal; the result comes back through the returned task.
 public sealed class MessageDialog : Window
 {
     /// <summary>
@@ -30,6 +34,16 @@
     /// button click overwrites it just before Close.
     /// </summary>
     private MessageBoxResult _result;
+
+    /// <summary>
+    /// The buttons in row order with their results, used to find and move keyboard focus.
+    /// </summary>
+    private readonly List<(Button Button, MessageBoxResult Result)> _buttons = new();
+
+    /// <summary>
+    /// Maps an upper-case letter to the result it chooses; letters shared by two labels are absent.
+    /// </summary>
+    private readonly Dictionary<char, MessageBoxResult> _shortcuts = new();
 
     public static Task<MessageBoxResult> ShowAsync(string message, string caption, MessageBoxButton buttons = MessageBoxButton.OK,
         MessageBoxImage image = MessageBoxImage.None) =>
@@ -87,8 +101,8 @@
             dialog.Activate();
             await closed.Task;
         }
-        // Read only after the window has closed, so it holds either the clicked choice or the
-        // dismiss result set in the constructor.
+        // Read only after the window has closed, so it holds either the result passed to Choose
+        // or the dismiss result set in the constructor.
         return dialog._result;
     }
 
@@ -153,15 +167,22 @@
             // call whose default equals its last button gets no accent.
             if (choice == defaultResult && (choice != dismiss || buttons.Length == 1))
                 button.Classes.Add("accent");
-            button.Click += (_, _) =>
-            {
-                // The result is stored before Close so that Run, which resumes once the window
-                // closes, reads the clicked choice.
-                _result = choice;
-                Close();
-            };
+            button.Click += (_, _) => Choose(choice);
+            _buttons.Add((button, choice));
             row.Children.Add(button);
         }
+        // A label's first letter becomes its shortcut only when it is a plain letter A to Z and no
+        // other label starts with the same one, so Yes and No get Y and N while two labels that
+        // begin alike are left to the mouse, Tab and the arrow keys.
+        foreach (var group in buttons.Where(b => b.Text.Length > 0)
+                     .GroupBy(b => char.ToUpperInvariant(b.Text[0]))
+                     .Where(g => g.Key is >= 'A' and <= 'Z' && g.Count() == 1))
+            _shortcuts[group.Key] = group.First().Result;
+        // Focus starts on the default button once the window is open, so the arrow keys move from
+        // there and Space agrees with the accent. A default that no button carries falls back to
+        // the first button; buttons is never empty here because the entry points read buttons[^1].
+        var initial = _buttons.FirstOrDefault(b => b.Result == defaultResult).Button ?? _buttons[0].Button;
+        Opened += (_, _) => initial.Focus();
         var actions = new Border
         {
             Child = row,
@@ -181,12 +202,68 @@
             // from Control alone.
             if (e.Key == Key.C && e.KeyModifiers == KeyModifiers.Control)
             {
-                // The copied text is the caption and the message separated by a blank line,
-                // without the heading; when Clipboard is null nothing is copied.
-                _ = Clipboard?.SetTextAsync(caption + "\n\n" + message);
+                // The copied text holds the caption, the heading when there is one, the message and
+                // the button labels; when Clipboard is null nothing is copied.
+                _ = Clipboard?.SetTextAsync(CopyText(caption, heading, message, buttons));
                 e.Handled = true;
             }
+            // The remaining keys act only without modifiers, so Ctrl+C never doubles as the C
+            // shortcut and Alt or Shift combinations keep whatever meaning the platform gives them.
+            else if (e.KeyModifiers == KeyModifiers.None && e.Key is Key.Left or Key.Right or Key.Home or Key.End)
+                e.Handled = MoveFocus(e.Key);
+            else if (e.KeyModifiers == KeyModifiers.None && e.Key >= Key.A && e.Key <= Key.Z
+                && _shortcuts.TryGetValue((char)('A' + (e.Key - Key.A)), out var choice))
+            {
+                e.Handled = true;
+                Choose(choice);
+            }
         };
+    }
+
+    /// <summary>
+    /// Every way of choosing ends here: the result is stored before Close so that Run, which
+    /// resumes once the window closes, reads it.
+    /// </summary>
+    private void Choose(MessageBoxResult choice)
+    {
+        _result = choice;
+        Close();
+    }
+
+    /// <summary>
+    /// Moves focus among the buttons for Left, Right, Home and End; Left and Right wrap around at
+    /// either end. When no button has focus, for instance while the message text is selected, the
+    /// key is left unhandled and false is returned.
+    /// </summary>
+    private bool MoveFocus(Key key)
+    {
+        var current = _buttons.FindIndex(b => b.Button.IsFocused);
+        if (current < 0)
+            return false;
+        var last = _buttons.Count - 1;
+        var target = key switch
+        {
+            Key.Home => 0,
+            Key.End => last,
+            Key.Left => current == 0 ? last : current - 1,
+            _ => current == last ? 0 : current + 1
+        };
+        _buttons[target].Button.Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    /// <summary>
+    /// The clipboard text in the familiar message-box layout: the caption, the heading and message,
+    /// and the button labels, each section between rules of dashes. Without a heading the message
+    /// stands alone in its section.
+    /// </summary>
+    private static string CopyText(string caption, string? heading, string message,
+        (string Text, MessageBoxResult Result)[] buttons)
+    {
+        var rule = new string('-', 27);
+        var text = heading is null ? message : heading + "\n\n" + message;
+        var labels = string.Join("   ", buttons.Select(b => b.Text));
+        return string.Join("\n", rule, caption, rule, text, rule, labels, rule) + "\n";
     }
 
     /// <summary>
